Adding a parameter to a property setter that was parsed from source written as a bare "Set", with no parentheses, produces broken Visual Basic. The parameter text goes straight after the keyword with nothing around it, although the writer has been told that the setter has no parentheses. A parameter added to such a setter should end up inside a proper parenthesised list. From then on the setter should report that it has parentheses, and later additions should go inside them. Setters that already have parentheses must behave as they do today. Bare setters are legal and common, so this matters.

The writer carries a flag, ParamListHasParentheses, whose own comment says that it defaults to true and is only stored and returned. Nothing acts on it. Yet the parser in VBYacc sets it deliberately: for a setter with a parameter list it passes true and a position called paramListStart, and for the other form it passes false and the end of an element, which is probably the "Set" keyword itself. So the knowledge needed to do the right thing already reaches this class and is then ignored.

AddChildWhere decides where a new parameter goes. It throws when the position is Nil, then looks at Owner.Parameters.Count to decide whether a Comma goes in front, and finally returns _whereAddParameter unchanged. Neither step asks whether that position lies inside parentheses. For a bare setter it does not, so the only parameter is placed directly against the keyword with no text before it.

Take a source line reading Set and add a parameter whose text is ByVal value As Integer. Count is 1, so no comma is asked for, and the position is right after the t. The line becomes SetByVal value As Integer, which is not a setter at all. With the new lines, the parentheses are written first, the line briefly reads Set(), the position moves between the two characters, and the parameter lands there: Set(ByVal value As Integer). For a setter already written as Set(), the flag is true, the new branch is skipped, and the position that comes back is the one the parser supplied.

The obvious alternative is to use the two ref strings that AddChildWhere already has, returning an opening parenthesis before the child and a closing one after it. That gives the right text for the first parameter, but it leaves the stored position outside the list. A second addition would then be aimed either in front of the opening parenthesis or behind the closing one, depending on how positions follow insertions. I could patch that by working out a position from the previous parameter, but that has nothing to stand on once that parameter is gone again. Writing an empty pair first turns the bare form into the parenthesised form, and everything after that follows the path that exists already.

To write the pair I use TextManager.Replace on a range that begins and ends at the addition position. The class already relies on Replace for the body text and keeps the range it returns, and a setter body can well be empty, so an empty range is probably nothing new to it. This is still the one assumption I want to check. From the returned range I take Begin and step one character forward, which is just past the opening parenthesis. I build the new position from that result and not from the old one, so it does not matter whether the old reference shifts when text is inserted at it.

The order inside AddChildWhere matters. The pair has to be written after the Nil check, so a writer without a position still fails with the same exception and touches no source. Since the call sits before the comma decision, it leaves that decision alone. A bare setter has no parameters, so its first addition has a count of 1 and gets no comma. If the insertion itself fails later on, the source is left with Set(), which is still valid.

Once the pair exists the flag has to become true, otherwise the next addition would write another pair inside the first. This is the one change that a caller can notice apart from the source text: ParamListHasParentheses reads true after the first parameter has gone into a setter that was marked false. That is simply accurate. The comment on the field becomes false and has to be rewritten, and the remark on SetAdditionLocations should say what the position means in each form, since the value of the flag now decides how it is used.

A test should parse a property with a bare Set, add one parameter, and compare the whole line, then check that the flag reads true. A second case should do the same with Set() and expect the same line, which shows that both forms meet. Adding a further parameter to the first setter should leave exactly one pair of parentheses, and a writer that never received a position should still throw.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Must be called before any parameter is added, since AddChildWhere throws while this
-        /// position is still Nil.
+        /// position is still Nil. When ParamListHasParentheses is false, the position is the end of
+        /// the "Set" keyword, and it moves between the parentheses as soon as they are written.
         /// </summary>
         public void SetAdditionLocations(TextRef addParameter)
         {
@@ -173,6 +174,13 @@
                 Owner.ReportBug("Insertion point for parameters cannot be determined for method " + Owner.Name);
                 throw new CodeWriterException("Insertion point for parameters cannot be determined for method " + Owner.Name);
             }
+            // A bare "Set" has no list to add to, so it becomes "Set()" first. After that the
+            // parameter is added just as for a setter that was written with parentheses.
+            if (!_paramListHasParentheses)
+            {
+                WriteParentheses();
+            }
+
             // With parameters a and b and child b, Count is 2 and b is not Parameters[0], so Comma
             // goes before it. The first or only parameter gets nothing before it.
             if (Owner.Parameters.Count > 1)
@@ -187,6 +195,24 @@
             return _whereAddParameter;
         }
 		
+        /// <summary>
+        /// Writes an empty pair of parentheses at the addition position and moves that position
+        /// between them. The flag is set as well, so the pair is written only once.
+        /// </summary>
+        private void WriteParentheses()
+        {
+            // The range is empty, so the text is inserted and nothing is replaced.
+            TextRange insertion = new TextRange(_whereAddParameter, _whereAddParameter);
+            TextRange parentheses = TextManager.Replace(insertion, "()");
+
+            // One step past the start of the new text is the place right after '('.
+            TextRef inside = parentheses.Begin;
+            inside++;
+
+            _whereAddParameter = inside;
+            _paramListHasParentheses = true;
+        }
+
 		override protected TextRef AddMyselfWhere(ref System.String addBefore, ref System.String addAfter)
 		{
 			// The setter goes where the parent property adds its accessors, which requires the
@@ -204,6 +230,11 @@
 
         #region Member Variables
 
+		/// <summary>
+		/// Tells whether the setter has parentheses after "Set" in the source. Set it to false for
+		/// a bare "Set". It turns true when the first parameter is added and the parentheses are
+		/// written.
+		/// </summary>
 		public bool ParamListHasParentheses
 		{
             set{_paramListHasParentheses = value;}
@@ -214,7 +245,8 @@
         LangPropertySet _owner = null;
         TextRef _whereAddParameter = TextRef.Nil;
         /// <summary>
-        /// Defaults to true and is only stored and returned here.
+        /// Defaults to true. While it is false, AddChildWhere writes the parentheses before it
+        /// returns the position for a new parameter.
         /// </summary>
         bool _paramListHasParentheses = true;
 
